A mode only learns about its clock twice: the per-frame update, and the moment time runs out. Anything in between, such as a "one minute left" call or the last seconds being counted, has to be worked out by each mode for itself. Let designers set moments of remaining time and a closing countdown per mode, and tell both the mode and its scene parts on every client as each comes. A moment must come once per match, survive a frame hitch, and not be replayed to a late joiner. Modes with nothing set must play as today, with no new network traffic.

Update gives a running mode two things today. It calls ModeUpdate each frame, and on the master it calls TimeEndGame once GameTime is at or below zero. The single boolean timeEnded is the only memory of the clock, and all it remembers is that the end has been handled. Between the first frame and the last there is no notion of a moment on the clock.

A mode that wants a one-minute warning therefore has to write it in ModeUpdate. TeamDeathMatch and CapturePoint_Mode both override that method, so they have a place for it, but each would need its own comparison and its own flag for having already spoken. Scene parts are worse off, because nothing in Update reaches them at all. The clock belongs to the base, so I want the base to say when a moment comes.

The naive comparison is also easy to get wrong. GameTime is a whole number of seconds and Update runs many times within one second, so testing for GameTime equal to 60 is true on dozens of frames. It can also be true on none: if loading stalls a client and the reading goes from 61 straight to 25, the test never succeeds and the warning is lost.

I considered one flag per moment, in the manner of timeEnded. That needs a set kept beside the configured list, cleared for each match and filled in for late joiners. Remembering the previous reading is simpler. A mark is reached when the last reading was above it and the present one is at or below it. One integer, lastClockTime, then serves any number of marks, and no mark can come twice because that integer only ever falls while the match runs.

Take marks of 60, 30 and 10. With lastClockTime at 61 and GameTime now at 60, nextClockMark returns 60, the mark is given, and lastClockTime becomes 60. On the next frame GameTime is still 60, updateClockMarks sees that it is not below lastClockTime, and it returns at once. Under the present lines both frames simply call ModeUpdate and nobody is told that a minute is left.

Now the stall, from 61 to 25. I have to choose between giving only the nearest mark and giving every one that was jumped. A purely spoken warning would be happy with the nearest, but a mode may hang a rule on a mark, such as a change in scoring, and losing that would leave one client playing differently from the rest. So 60 and then 30 are given in the same frame, highest first, and 10 waits. A mode that wants to stay quiet about a stale mark can compare it with GameTime.

The order should not depend on how someone typed the list in the inspector. I don't want to sort a serialized list behind the designer's back, so each pass picks the highest mark that lies below lastClockTime and not below the present reading, then moves lastClockTime down to it. The lists are a handful of entries and the search only runs when the second changes, so the repeated scan costs nothing worth saving. A duplicate entry collapses by itself, since after the first one lastClockTime is no longer above it. The loop always ends because lastClockTime drops with every mark.

A late joiner must not hear about moments that are gone. StartLocalGame is where the local player enters, and it sets startedMatch, without which Update should not be running a mode's clock. Taking the reading just before that flag is set makes everything already passed count as passed. Someone entering with 25 seconds left starts at 25, so 60 and 30 stay silent and only 10 comes. The reading is taken after LocalStart, in case a mode adjusts its length there. The same line also renews the memory for each following match, so no separate reset is needed.

I cap that first reading at MatchLength. A client whose network time is a little behind the recorded start could probably read a second more than the full length, and a mark equal to the length would then be given right after the start on that client and on no other. With the cap, such a mark is silent everywhere, which is sensible, as the start of the match is its own signal.

The closing countdown is a separate setting, since listing 10, 9, 8 and so on as marks would be tedious and would mix a tick with a real moment. It behaves differently on a stall as well: counting through missed seconds in one frame would be nonsense, so only the present second is told. With FinalCountdown at 5 and a reading going from 6 to 5, the mode gets 5; if it goes from 5 to 2, it gets 2 and then 1. Zero is never ticked, because that is the end of the game and TimeEndGame already stands for it on the master.

Both the mode and its scene parts need to hear this. The mode gets two virtual methods with empty bodies, which suits the other hooks around RecieveEvent and leaves existing subclasses compiling as they are. For scene parts I reuse the modeDependents list and ask each entry whether it implements a small interface, ModeClockDependent. Widening ModeDependent itself would force every existing part to grow methods it does not need. A C# event would also work, but then each part would have to find the mode and unsubscribe properly, while the list already ties them together.

I don't send anything over the network for this. Each client already reads GameTime for itself, so each can notice the marks on its own, and clients agree to within the difference of their clocks. It also means a change of master midway matters not at all, because no client depends on another to announce a mark. Only the ending stays with the master, in the same condition as before.

Inside Update the clock check goes ahead of ModeUpdate, so a mode that changes a rule at a mark applies it in that very frame. It is also ahead of the end-of-time condition: if a stall carries the reading from 12 to 0, the mark at 10 is given before the master calls TimeEndGame. With an empty ClockMarks list and FinalCountdown at 0, which are the defaults, the check only updates its integer, so a mode that sets nothing plays exactly as it does now.

A test should drive the readings and record the calls: 61 then 60 twice gives a single 60; 61 to 25 with the list typed as 10, 60, 30 gives 60 then 30; entering at 25 gives only 10; a reading that rises for a moment and falls again repeats nothing. For the countdown it should pin 5 down to 1 with no 0. Last, it should check that a listed scene part without the new interface is left alone, and that one with it hears each mark after the mode does.

@@ -3,6 +3,18 @@
 using UnityEngine;
 using Unbounded;
 using Hashtable = ExitGames.Client.Photon.Hashtable;
+
+/// <summary>
+/// For scene parts in a mode's modeDependents that also want to follow the match clock (announcers, HUD, props).
+/// </summary>
+public interface ModeClockDependent
+{
+    /// <summary>The clock has come down to one of the mode's marks.</summary>
+    void ClockMarkReached(int mark);
+
+    /// <summary>One of the last seconds of the match has begun.</summary>
+    void FinalCountdownTick(int secondsLeft);
+}
 
 /// <summary>
 /// Base of the game modes that sit under MatchNetworkManager's mode holder. MatchNetworkManager drives the match
@@ -25,6 +37,14 @@
     public int ownerScore;
     public int otherScore;
 
+    [Space(5)]
+    [Header("Clock")]
+    /// <summary>Seconds left at which the mode and its scene parts are told, in any order. Empty: never.</summary>
+    public List<int> ClockMarks = new List<int>();
+
+    /// <summary>How many of the last seconds are counted down one by one. 0: none.</summary>
+    public int FinalCountdown;
+
     protected MatchNetworkManager matchNetworkManager;
 
     protected bool isInitialized;
@@ -39,6 +59,11 @@
 
     bool timeEnded;
 
+    /// <summary>
+    /// The clock as the marks last saw it. It only falls during a match, so no mark is given twice.
+    /// </summary>
+    int lastClockTime;
+
     protected bool _isMasterClient
     {
         get
@@ -65,6 +90,7 @@
             return;
         }
 
+        updateClockMarks();
         ModeUpdate();
 
         if (_isMasterClient && !timeEnded && GameTime <= 0)
@@ -75,6 +101,68 @@
         }
     }
 
+    #region Clock marks
+    /// <summary>
+    /// Every client on its own: gives the marks the clock has passed since the last look, highest first, and then
+    /// the second of the final countdown. After a hitch all passed marks are given, but only the present second.
+    /// </summary>
+    void updateClockMarks()
+    {
+        int now = GameTime;
+        if (now >= lastClockTime)
+        {
+            return;
+        }
+
+        int mark = nextClockMark(now);
+        while (mark >= 0)
+        {
+            lastClockTime = mark;
+            ClockMarkReached(mark);
+            for (int i = 0; i < modeDependents.Count; i++)
+            {
+                ModeClockDependent dependent = modeDependents[i] as ModeClockDependent;
+                if (dependent != null)
+                {
+                    dependent.ClockMarkReached(mark);
+                }
+            }
+            mark = nextClockMark(now);
+        }
+        lastClockTime = now;
+
+        if (now > 0 && now <= FinalCountdown)
+        {
+            FinalCountdownTick(now);
+            for (int i = 0; i < modeDependents.Count; i++)
+            {
+                ModeClockDependent dependent = modeDependents[i] as ModeClockDependent;
+                if (dependent != null)
+                {
+                    dependent.FinalCountdownTick(now);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The highest mark below the last reading that the clock has reached by now, or -1.
+    /// </summary>
+    int nextClockMark(int now)
+    {
+        int next = -1;
+        for (int i = 0; i < ClockMarks.Count; i++)
+        {
+            int mark = ClockMarks[i];
+            if (mark >= now && mark < lastClockTime && mark > next)
+            {
+                next = mark;
+            }
+        }
+        return next;
+    }
+    #endregion
+
     #region Called by MatchNetworkManager
     public void Initialize(MatchNetworkManager _matchNetworkManager)
     {
@@ -135,6 +223,8 @@
     public void StartLocalGame()
     {
         LocalStart();
+        // Marks that are already behind the clock are not given to a player who joins late.
+        lastClockTime = Mathf.Min(GameTime, MatchLength);
         startedMatch = true;
         matchNetworkManager.SetupComplete();
     }
@@ -209,6 +299,20 @@
     {
     }
 
+    /// <summary>
+    /// Every client, once per match for each of the ClockMarks, before the ModeUpdate of that frame.
+    /// </summary>
+    protected virtual void ClockMarkReached(int mark)
+    {
+    }
+
+    /// <summary>
+    /// Every client, once for each of the last FinalCountdown seconds, down to 1.
+    /// </summary>
+    protected virtual void FinalCountdownTick(int secondsLeft)
+    {
+    }
+
     public virtual void RecieveEvent(byte eventCode, byte[] content = null)
     {
     }
